Preparing the starting load for a member repeats itself. The whole-span or midspan defaults are spelled out twice, once for full-length loads and once for invalid ranges, and the ice load types are tested twice before the case is checked. Each rule should be stated once, so that a later change to a default cannot reach only one path. Every starting load must come out exactly as it does today.

The last part of GetInitialLoad has two branches with the same body. When IsFullLength is set, the end offset becomes the member length and the start offset becomes half the length for a Concentrated load or 0 for anything else. The else-if on an invalid range then does precisely that again. Nothing ties the two copies together, so someone adjusting the midspan placement could easily fix one and miss the other.

The ice check above has a milder form of the same trouble. An outer condition asks whether the type is WindOnIce or IceWeight, and the two inner conditions ask again which one it is, with a separate null return between them. The actual rule is short: each ice type needs a service case with a suitable source, otherwise the load goes back as it is. I can state that as one condition per type, with the null case folded in. The null test has to come first inside the parentheses, so that LoadSource is never read on a missing service case.

For the offsets, I join IsFullLength to the range conditions with an or and keep a single body. A helper called from both branches would also remove the copy, but it would leave two branches that do the same thing, which is the odd part to read. Some of the range comparisons overlap: a start beyond the member length is already caught by start not before end or by end beyond the length. I leave them all, because they spell out the valid range plainly and trimming them is a separate question. The assignments keep their order, end offset first, in case the setters depend on each other.

Take a Uniform load that is not full length, with start 12 and end 10, on a member of length 10. Today the first branch is skipped and the second gives 0 to 10; with the joined condition the single body gives 0 to 10 as well. A Concentrated load with those values gets start 5 and end 10 both ways. A range of 2 to 6 on the same member fails every test and stays 2 to 6. For an IceWeight load when the selected case is not a service case, the present code leaves through the null return, and the new first condition returns the load just as untouched.

One small difference is that the cast of SelectedCase now happens for every load type and not only the ice ones. That is a plain read and probably free of side effects. Tests should pin full-length and invalid ranges for both Concentrated and another type, a valid partial range left alone, and each ice type with no service case, an unsuitable source and a suitable one. The suitable source matters most there, since it must still go on to the offset adjustment.

@@ -210,18 +210,12 @@
             // For an ice type, the load comes back without offset adjustment unless the case is a
             // service case with a matching source. Ice weight needs the Ice_Weight_Loads source,
             // and wind on ice needs a source that IsWind accepts.
-            if (load.LoadType == MemberLoadType.WindOnIce || load.LoadType == MemberLoadType.IceWeight)
-            {
-                var serviceCase = SelectedCase as ServiceCase;
-                if (serviceCase == null)
-                    return load;
-
-                if (load.LoadType == MemberLoadType.IceWeight && serviceCase.LoadSource != IXRARIX.Data.Load.LoadSource.Ice_Weight_Loads)
-                    return load;
-
-                if (load.LoadType == MemberLoadType.WindOnIce && !IXRARIX.Data.Load.LoadUtilities.IsWind(serviceCase.LoadSource))
-                    return load;
-            }
+            var serviceCase = SelectedCase as ServiceCase;
+            if (load.LoadType == MemberLoadType.IceWeight && (serviceCase == null || serviceCase.LoadSource != IXRARIX.Data.Load.LoadSource.Ice_Weight_Loads))
+                return load;
+
+            if (load.LoadType == MemberLoadType.WindOnIce && (serviceCase == null || !IXRARIX.Data.Load.LoadUtilities.IsWind(serviceCase.LoadSource)))
+                return load;
 
             // The template may come from a longer member, e.g. an end offset of 20 on a member 15
             // long becomes 15.
@@ -229,8 +223,10 @@
                 load.EndOffset = member.Length;
 
             // A full-length load spans the whole member. A concentrated load is placed at midspan
-            // instead, e.g. length 10 gives a start offset of 5.
-            if (load.IsFullLength)
+            // instead, e.g. length 10 gives a start offset of 5. Any invalid range falls back to
+            // the same defaults: start not before end, or either offset outside zero to the member
+            // length.
+            if (load.IsFullLength || load.StartOffset >= load.EndOffset || load.StartOffset < 0 || load.StartOffset > load.Member.Length || load.EndOffset <= 0 || load.EndOffset > load.Member.Length)
             {
                 load.EndOffset = load.Member.Length;
                 if (load.LoadType == MemberLoadType.Concentrated)
@@ -238,16 +234,6 @@
                 else
                     load.StartOffset = 0;
             }
-            else if (load.StartOffset >= load.EndOffset || load.StartOffset < 0 || load.StartOffset > load.Member.Length || load.EndOffset <= 0 || load.EndOffset > load.Member.Length)
-            {
-                // Any invalid range falls back to the same defaults as a full-length load: start
-                // not before end, or either offset outside zero to the member length.
-                load.EndOffset = load.Member.Length;
-                if (load.LoadType == MemberLoadType.Concentrated)
-                    load.StartOffset = (load.Member.Length / 2);
-                else
-                    load.StartOffset = 0;
-            }
 
             return load;
         }
